The descriptions for a treatment or water adjustment that fails to start are uneven and give little help. The same failed treatment start reads "Start Treatment command failed" in some cases and "Treatment could not start" in others, and texts such as "PreConditions Errors" leave the operator with nothing to do. Every failed start should open with the same words, state the reason plainly and, where a specific reason is known, suggest a next step. Enum names and numeric values must not change.

These enum members carry their readable text in a DescriptionAttribute, so that text is probably what an operator ends up reading. For a treatment that does not start, it comes in two styles. TreatmentFailedToSetParameters, TreatmentCouldNotStart and TreatmentCouldNotStartPreConditions say "Treatment could not start", while StartTreatmentCommandFailed and its interlock, extension board and power board variants say "Start Treatment command failed". The operator sees one outcome in both cases, but the second style leads with the internal command. The precondition texts, for treatment and for water, end in "PreConditions Errors", which reads like an identifier and suggests no action.

I want the outcome first, then the reason, then a next step wherever a specific reason is known. For example, StartTreatmentCommandFailed_InterlockError now gives "Start Treatment command failed - Interlock Error". It will give "Treatment could not start - Start command failed with an interlock error. Check the interlocks and try again." WaterControlCouldNotStartPreConditions goes from "Water adjustment could not start - PreConditions Errors" to "Water adjustment could not start - One or more preconditions were not met. Check the instrument status and try again." The detail that the start command itself failed stays in the text, because it separates those members from the parameter and precondition failures.

Changing the attribute text is the smallest place to solve this. Merging the start failures into fewer members, or moving the two board variants next to their relatives, would also tidy things up, but values follow declaration order and the board variants sit at 34 and 35, so moving them would renumber others. Callers rely on the names too: Acoustic230Comm assigns InvalidGuixInCommand and Instrument230 compares against TreatmentCouldNotStartPreConditions. Both keep working, since neither the members nor their order move. Longer texts are split with a constant string concatenation, which is allowed in an attribute argument.

I keep the advice modest, because the enum knows only the category of the failure. The parameter, interlock and precondition cases point at what to check, and the two board errors suggest service only if the error repeats. TreatmentCouldNotStart and WaterControlCouldNotStart keep their bare text, since they name no reason and any advice would be a guess. StartTreatmentCommandFailed gets the common opening but no advice, for the same reason. The comments above the treatment start members and the board members should record the wording rule, so that a later start failure follows it.

The visible effect is that eight descriptions read differently and most of them get longer. Any code that matches on the old text, or a display with little room for it, still has to be checked. A test should read the DescriptionAttribute of the members at 5 through 9, 34 and 35 and assert that each opens with "Treatment could not start". It should also assert that the water start members at 10 through 12 open with "Water adjustment could not start", and pin those integers so that a wording change never turns into a renumbering.

@@ -35,21 +35,26 @@
 
         /// <summary>
         /// Values 5 through 9 cover failures to start a treatment; the suffixed members add the
-        /// reason, such as an interlock error (7) or failed preconditions (9).
+        /// reason, such as an interlock error (7) or failed preconditions (9). Each description
+        /// opens with "Treatment could not start"; where a specific reason is known, the text
+        /// ends with a next step for the operator.
         /// </summary>
-        [Description("Treatment could not start - Could not set parameters")]
+        [Description("Treatment could not start - Could not set parameters. " +
+            "Check the treatment parameters and try again.")]
         TreatmentFailedToSetParameters,
 
-        [Description("Start Treatment command failed")]
+        [Description("Treatment could not start - Start command failed")]
         StartTreatmentCommandFailed,
 
-        [Description("Start Treatment command failed - Interlock Error")]
+        [Description("Treatment could not start - Start command failed with an interlock error. " +
+            "Check the interlocks and try again.")]
         StartTreatmentCommandFailed_InterlockError,
 
         [Description("Treatment could not start")]
         TreatmentCouldNotStart,
 
-        [Description("Treatment could not start - PreConditions Errors")]
+        [Description("Treatment could not start - One or more preconditions were not met. " +
+            "Check the instrument status and try again.")]
         TreatmentCouldNotStartPreConditions,
 
         /// <summary>
@@ -59,10 +64,12 @@
         [Description("Water adjustment could not start")]
         WaterControlCouldNotStart,
 
-        [Description("Water adjustment could not start - PreConditions Errors")]
+        [Description("Water adjustment could not start - One or more preconditions were not met. " +
+            "Check the instrument status and try again.")]
         WaterControlCouldNotStartPreConditions,
 
-        [Description("Water adjustment could not start - Could not set parameters")]
+        [Description("Water adjustment could not start - Could not set parameters. " +
+            "Check the water settings and try again.")]
         WaterControlFailedToSetParameters,
 
         [Description("Water adjustment timed out")]
@@ -135,11 +142,14 @@
         /// <summary>
         /// Because values follow declaration order, the extension-board and power-board variants of
         /// a failed start sit at 34 and 35, away from the other start failures at 6 through 9.
+        /// Their descriptions follow the same wording as those members.
         /// </summary>
-        [Description("Start Treatment command failed - Extension Board Error")]
+        [Description("Treatment could not start - Start command failed with an extension board error. " +
+            "Contact service if the error repeats.")]
         StartTreatmentCommandFailed_ExtensionBoardError,
 
-        [Description("Start Treatment command failed - Power Board Error")]
+        [Description("Treatment could not start - Start command failed with a power board error. " +
+            "Contact service if the error repeats.")]
         StartTreatmentCommandFailed_PowerBoardError,
 
         [Description("Cannot turn on circulation pump")]
